When the OK button in the secure browser site dialog is greyed out, nothing tells the user why. A missing label, an address without its scheme and an unsupported scheme such as ftp all look the same, so the user has to guess.

Show the reason next to the label or URL field that is causing it, and remove it once that field is acceptable. A new, untouched dialog should not open covered in errors, but an existing entry with a bad value should show its problem immediately. Which entries can be saved must not change.

ValidateForm is the only place that decides whether the entry can be saved, and its only output is sbOK.Enabled. It starts from a local valid set to false, turns it to true when the label is non-empty and the URL parses as absolute with scheme http, https or file, and copies the result to the button. Three different failures collapse into one boolean, so by the time the button goes grey the reason is already lost.

The commonest case is probably an address typed the way people say it. Take the label "Portal" and the URL "portal/home". Under the present lines the label test passes, Uri.TryCreate with UriKind.Absolute returns false, valid stays false and OK is disabled. Nothing on screen separates that from having forgotten the label. With the new lines GetLabelHint returns an empty string, GetUrlHint returns "Enter a full address that starts with http://, https:// or file://.", and that text is attached to teWebsiteURL. The button is still disabled.

The second example is an ftp address with the same label. Today TryCreate succeeds, the scheme comparison fails against all three accepted schemes, and the button is disabled as before. Telling this user to enter a full address would be misleading, because the address is full. So the scheme failure gets its own message, which puts the scheme in front: "ftp:" is not supported here, followed by how the address should start.

That second message has to cope with a quirk of Uri. Something like localhost:8080 parses as an absolute URI whose scheme is localhost, so it reaches the scheme check, not the parse failure. The text then reads "localhost:" is not supported here, start the address with http://, https:// or file://. The second sentence is the one that helps, so I keep it in the same message and avoid wording that talks about protocols.

The rule itself must not move. I split it into GetLabelHint and GetUrlHint, each returning an empty string when its field is acceptable, and enable OK only when both are empty. The label test is still a length above zero, so a label of spaces passes as it does now. The empty URL check adds no new rejection, since TryCreate already refuses an empty string; it only gives that case a more fitting text. The three scheme comparisons are the same ones, negated and joined with "and".

Having the button and the messages come from the same two results matters more to me than saving a few lines. If I kept the boolean and worked out the texts separately, the two could drift apart: a disabled button with no reason, or a reason beside an enabled button. With one source, a disabled button always has at least one non-empty hint behind it, even if that hint is not displayed yet.

For the display I use DXErrorProvider, which belongs to the DevExpress editors library the form already builds on. It puts an icon with a tooltip on the editor itself, and an empty text clears it. A message box on OK is no option, because the disabled button never raises a click. A tooltip on the button fails for much the same reason, as disabled controls do not normally show one. A separate label would need room in the layout, which I would rather leave alone.

The awkward part is when to speak. If ValidateForm always displayed both hints, typing the first letter of a label in a new entry would immediately mark the URL box as wrong, though the user has not got there. So each field has a flag, _labelVisited and _urlVisited, and its hint is displayed only once that flag is set. The button ignores the flags and always follows the full rule.

A field counts as visited once its text changes or once focus leaves it. I considered relying on Leave alone, which would be quieter while someone is still typing an address. It fails in the case that matters, though: clicking a disabled button does not take focus, so a user who types portal/home and goes straight for OK would still see no explanation. Reacting to the text change covers that, at the price of a hint that appears during typing and vanishes as soon as the address is acceptable.

Relying on text changes alone has the opposite hole. Someone who tabs past an empty label and pastes a good address has never changed the label, and OK would be grey without a reason. The Leave handlers close that. They are subscribed in the constructor that takes the product and site, after InitializeComponent has created the editors. One gap remains by choice: a label that has never held focus stays unmarked, which seems acceptable for a plainly empty box.

Loading an existing site needs its own treatment. Assigning the two texts raises EditValueChanged, as the comment there says, but an entry stored with an empty name or address probably raises nothing for that field, since the value does not change. After both assignments I therefore set both flags and call ValidateForm once. A stored entry with a bad address then opens with its hint in place. The label's own change event may run ValidateForm before the URL is filled, but the last call settles the state.

For callers nothing changes in the contract. The web sites tab creates the dialog with the product and either null or the selected site, and then reads SecureBrowserSite back; neither the constructor signature nor that property is affected. AddEditSimpleWebSite derives from this form, so it probably picks up the hints too. If it goes through the parameterless constructor it misses the Leave subscriptions but still gets hints on text changes, which is worth a quick look.

Leaving a field by clicking Cancel also marks it, so an icon may show for a moment as the dialog goes away. I accept that, because the hints never block focus or closing: I use Leave and not Validating, and nothing sets a cancel flag. The messages are plain constants beside the fields, so their wording can be adjusted in one spot, and the summary at the top of the class's source should mention the hints since it describes what ValidateForm does.

A test should pin the button first: empty label, empty URL, portal/home and an ftp address all leave OK disabled, while a label with an http, https or file address enables it. Then the hints: a fresh dialog shows none, typing only a label leaves the URL unmarked, an ftp address names ftp, and correcting the address clears the text. Finally, opening a stored site with an empty address should show the URL hint straight away, without any typing.

@@ -2,13 +2,15 @@
  * Lets the user add or edit one SecureBrowserSite entry. The constructor receives the product and
  * an existing site, or null to add a new one. Load either copies that site into the controls or
  * disables the shortcut options. Label and URL edits turn the OK button on or off through
- * ValidateForm. OK builds a fresh SecureBrowserSite from the controls, which the caller reads back
+ * ValidateForm, which also shows next to each visited field why its value is not accepted.
+ * OK builds a fresh SecureBrowserSite from the controls, which the caller reads back
  * through the SecureBrowserSite property. The CheckedChanged handlers keep the shortcut options
  * consistent with each other: the three open-mode boxes behave like a radio group, and the ribbon
  * and admin-menu boxes exclude each other.
  */
 using System;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using ThinKiosk.Configuration.Controls;
 using ThinKiosk.Configuration.Profile;
 using PrileRex.Core.Products;
@@ -30,6 +32,29 @@
         /// </summary>
         private ProductType currentProduct;
 
+        private const string MissingLabelHint = "Enter a label for the web site.";
+        private const string MissingUrlHint = "Enter the address of the web site.";
+        private const string IncompleteUrlHint = "Enter a full address that starts with http://, https:// or file://.";
+        /// <summary>
+        /// {0} is the scheme as Uri parsed it. For "localhost:8080" that is "localhost", so the text
+        /// also says how the address has to start.
+        /// </summary>
+        private const string UnsupportedSchemeHint = "\"{0}:\" is not supported here. Start the address with http://, https:// or file://.";
+
+        /// <summary>
+        /// Shows the reason for a disabled OK button on the field that causes it.
+        /// </summary>
+        private readonly DXErrorProvider _hints = new DXErrorProvider();
+        /// <summary>
+        /// True once the label was changed, left or loaded from an existing site. Until then its hint
+        /// is held back, so a new dialog does not open with errors.
+        /// </summary>
+        private bool _labelVisited;
+        /// <summary>
+        /// The same as _labelVisited, for the URL.
+        /// </summary>
+        private bool _urlVisited;
+
         #endregion
 
         #region .ctor
@@ -51,6 +76,11 @@
             InitializeComponent();
 
             cbeBrowserEngine.LoadFromEnum<BrowserEngineTypes>(product);
+
+            // Leaving a field counts as a visit, so a field that is passed over while empty shows
+            // its hint too.
+            teUrlLabel.Leave += teUrlLabel_Leave;
+            teWebsiteURL.Leave += teWebsiteURL_Leave;
 			
             Icon = System.Drawing.Icon.FromHandle(Properties.Resources.Profile_16px.GetHicon());
 
@@ -77,23 +107,53 @@
         #region Protected Methods
 
         /// <summary>
-        /// Needs a non-empty label and an absolute URL whose scheme is http, https or file. For
-        /// example, a relative path such as "portal/home" fails TryCreate, and an ftp URL fails the
-        /// scheme check.
+        /// Enables OK only when neither the label nor the URL has a problem, and shows each problem
+        /// on its own field. The button and the hints use the same results, so a disabled button
+        /// always has a reason behind it.
         /// </summary>
         private void ValidateForm()
         {
-            bool valid = false;
-
-            if (teUrlLabel.Text.Length > 0 && Uri.TryCreate(teWebsiteURL.Text, UriKind.Absolute, out var uriResult))
-            {
-                if (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps || uriResult.Scheme == Uri.UriSchemeFile)
-                {
-                    valid = true;
-                }
-            }
-
-            sbOK.Enabled = valid;
+            string labelHint = GetLabelHint();
+            string urlHint = GetUrlHint();
+
+            // Only the display waits for a visit. An empty text removes the hint from the field.
+            _hints.SetError(teUrlLabel, _labelVisited ? labelHint : string.Empty);
+            _hints.SetError(teWebsiteURL, _urlVisited ? urlHint : string.Empty);
+
+            sbOK.Enabled = labelHint.Length == 0 && urlHint.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns why the label is not accepted, or an empty string when it is.
+        /// </summary>
+        private string GetLabelHint()
+        {
+            return teUrlLabel.Text.Length > 0 ? string.Empty : MissingLabelHint;
+        }
+
+        /// <summary>
+        /// Returns why the URL is not accepted, or an empty string when it is. It has to be an
+        /// absolute URL whose scheme is http, https or file. For example, a relative path such as
+        /// "portal/home" fails TryCreate, and an ftp URL fails the scheme check.
+        /// </summary>
+        private string GetUrlHint()
+        {
+            if (teWebsiteURL.Text.Length == 0)
+            {
+                return MissingUrlHint;
+            }
+
+            if (!Uri.TryCreate(teWebsiteURL.Text, UriKind.Absolute, out var uriResult))
+            {
+                return IncompleteUrlHint;
+            }
+
+            if (uriResult.Scheme != Uri.UriSchemeHttp && uriResult.Scheme != Uri.UriSchemeHttps && uriResult.Scheme != Uri.UriSchemeFile)
+            {
+                return string.Format(UnsupportedSchemeHint, uriResult.Scheme);
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -102,13 +162,26 @@
 
         private void teUrlLabel_EditValueChanged(object sender, EventArgs e)
         {
+            _labelVisited = true;
             ValidateForm();
         }
 
+        private void teUrlLabel_Leave(object sender, EventArgs e)
+        {
+            _labelVisited = true;
+            ValidateForm();
+        }
+
         private void teWebsiteURL_EditValueChanged(object sender, EventArgs e)
         {
+            _urlVisited = true;
             ValidateForm();
-
+        }
+
+        private void teWebsiteURL_Leave(object sender, EventArgs e)
+        {
+            _urlVisited = true;
+            ValidateForm();
         }
 
         private void sbOK_Click(object sender, EventArgs e)
@@ -155,6 +228,12 @@
                 teUrlLabel.Text = _site.Name;
                 teWebsiteURL.Text = _site.Uri;
 
+                // An existing site shows its problems at once. An empty stored value may raise no
+                // change event, so both fields are marked and checked here as well.
+                _labelVisited = true;
+                _urlVisited = true;
+                ValidateForm();
+
                 ceScrollBars.Checked = _site.ScrollBars;
                 ceAddTrusted.Checked = _site.Trusted;
 
